When the synced reader cannot create its native source, it carries on silently, and the failure surfaces only later as a misleading "Not opened media" error. A failed sound read says little more: just a code, with no hint of which stream or request was involved. Please have both failures leave enough in the application's trace output to diagnose them. Exceptions and return values must stay as they are.

MakeNativeSource has three ways to go wrong, and none of them leaves a record. If AllocateMemory returns null, creation is skipped, done still becomes true, and _reader is set to null. If CreateSyncReader itself returns null, the result is the same. If it throws, the finally block frees the memory and the exception travels on without any word about which step it came from. In the first two cases the only symptom is the "Not opened media" exception that the method's comment describes, which sends whoever investigates towards the file or URL instead of the native side.

ReadSoundData is better off, because a negative result does throw FFMpegException with the code. What gets lost is the request: the stream index, the byte count, the offset and the position. The wave provider in the player calls this with its own id and buffer, probably from an audio callback, where a bare code is hard to tie to a particular track.

I considered throwing from MakeNativeSource when there is no reader. That would change when and where callers fail, and the comment states the null outcome as intended behaviour, so I keep it and only report it. Extending the FFMpegException text is also possible, but something may display that text, so it stays too. System.Diagnostics.Trace fits because it is in the standard library, needs no setup here, and lets the host application decide where the output goes. I write it fully qualified, so no import is needed. The allocation size moves into a local constant so that the message and the request cannot drift apart.

Order matters in a few spots. In the finally block I free the memory before tracing, so a misbehaving trace listener cannot cause a leak. The null cases are traced after _reader is assigned, and they are separate branches, because a failed allocation and a creation that yields nothing point to different causes. In ReadSoundData the trace uses posSec rather than the local position: posSec is assigned only after the error check, so on failure it still holds the caller's value, whereas position may already have been written by the native call. A result of 0 is not an error and stays untraced, otherwise an idle stream would flood the log.

Take a read of stream 1 with count 4096, offset 0 and a 4096-byte buffer that returns -5. Today the caller gets "Can't read sound data" with -5 and nothing else; afterwards it gets the same exception, preceded by one error entry holding all of those values. When the allocation returns null, today nothing is written; afterwards there is one entry naming 2744 bytes, and _reader is still null. A test with a trace listener attached should pin down that a failed read gives exactly one entry and the same exception, and that a successful read gives none. The allocation branches are harder to provoke and probably have to be checked by reading.

@@ -50,6 +50,11 @@
         ret = Module1.ReadSyncAudio((FFMpegWrapper.URL_SyncReader*)_reader, stream, data + off, count, &position);
       }
       if (ret < 0) {
+        // posSec still holds the caller's value here; position may have been changed by the call.
+        System.Diagnostics.Trace.TraceError(
+          "FFSyncedReader: reading sound data failed with code {0}: stream {1}, {2} bytes asked at " +
+          "offset {3} of a {4} byte buffer, position before the call {5} s.",
+          ret, stream, count, off, buf.Length, posSec);
         throw new FFMpegException("Can't read sound data", ret);
       }
       posSec = position;
@@ -75,11 +80,13 @@
     }
 
     /// <summary>
-    /// If the allocation returns null, _reader stays null and every public call throws "Not opened
-    /// media".
+    /// If the allocation or the creation returns null, _reader stays null and every public call
+    /// throws "Not opened media"; the cause is written to the trace output here, as the later
+    /// exception does not tell it.
     /// </summary>
     protected override unsafe void MakeNativeSource() {
-      FFMpegWrapper.URL_SyncReader* r = (FFMpegWrapper.URL_SyncReader*)Module1.AllocateMemory(2744u);
+      const uint size = 2744u;
+      FFMpegWrapper.URL_SyncReader* r = (FFMpegWrapper.URL_SyncReader*)Module1.AllocateMemory(size);
       FFMpegWrapper.URL_SyncReader* created = null;
       bool done = false;
       try {
@@ -91,9 +98,22 @@
       finally {
         if (!done) {
           Module1.delete(r);
+          System.Diagnostics.Trace.TraceError(
+            "FFSyncedReader: creating the native reader threw an exception; its memory was released.");
         }
       }
       _reader = (FFMpegWrapper.Pkt_Source*)created;
+      if (r == null) {
+        System.Diagnostics.Trace.TraceError(
+          "FFSyncedReader: allocating {0} bytes for the native reader failed; " +
+          "later calls will report \"Not opened media\".",
+          size);
+      }
+      else if (created == null) {
+        System.Diagnostics.Trace.TraceError(
+          "FFSyncedReader: the native reader was allocated but its creation returned null; " +
+          "later calls will report \"Not opened media\".");
+      }
     }
 
     protected override void Dispose(bool disposing) {
